Code that follows the preparation of one document at one source version can only wait on a signal that fires for every document. It wakes for unrelated events, looks up its own entry again, and has to be careful not to miss an event that arrives between the lookup and the next wait. Let a caller wait for news about a single document and version, starting from the state it last saw. The wait should be cancellable and should end without a state when everything is cleared. Existing members keep behaving as they do.

The map holds one `PrepareChangedEvent` per document and source version, but the only thing that can be awaited is `Changed`, a single task for the whole map. `Set` calls `SignalChanged` for every event it accepts, whatever its key, and `Clear` does the same. Someone interested in one document therefore wakes for all of them and has to work out whether anything relevant happened.

The comment on `Changed` states the other half of the burden: an awaiter sees one completion and must fetch the property again. To be safe, a caller has to fetch `Changed` first, then look up its entry, then await the task it fetched. If it looks up first and fetches second, an event accepted in between completes the old source, and the caller sits on the new one until something else happens to change. That ordering is easy to get wrong and nothing in the signature hints at it.

Take document "a" at version 3, and a caller that has read event E1 for it. An event for document "b" arrives. Under the present lines the shared source completes and the caller wakes, finds E1 again and has to go round. If E2 for "a" then lands after that lookup but before the caller fetches `Changed` again, the caller waits on a source that E2 never touches, although the map already holds E2.

What I want is an operation that takes the key and the event the caller already knows, and compares and registers under the same `gate` that `Set` uses. I call it `NextOf`. If the held entry is not the known one, it returns the held entry at once. Otherwise it hands out a task that the next accepted event for that key completes. In the example, the event for "b" leaves the caller asleep, and E2 reaches it whether it arrives before or after the call: before, because the held entry differs from E1; after, because `Set` answers the registered wait.

I considered building this as a loop over `Changed` inside the class. It would hide the ordering problem, but every waiter would still wake for every document, and a caller that knows no event yet could not tell a clear from an unrelated change, since the lookup gives null in both cases. A per-key source answers both points directly. I also considered accepting a predicate, but that would run caller code while `gate` is held, or need a second round of bookkeeping to avoid it. Passing the known event keeps foreign code out of the lock.

The comparison is by reference, as the session check in `Set` already is. Two separate events with equal contents count as two events, which matches how `Set` treats them today: it stores and signals without comparing. A caller is expected to pass back the object it was given, or null when it has seen nothing. This rests on `PrepareChangedEvent` being a reference type, which the use of null for a missing entry makes very probable.

This is a latest-state wait and not a queue. If E2 and E3 both arrive while the caller is busy with E1, the next call returns E3 and E2 is never delivered through it. The map itself overwrites earlier events for the same key, so this loses nothing that the class otherwise keeps, but the comment on the method should say so plainly. Anyone who needs every intermediate event needs a different channel.

Clearing needs its own answer. `BindEngine` hooks `Clear` to the closing of the session, so a wait that survived it could hang for an event that will probably never come. `Clear` therefore completes every outstanding wait with null. A caller that arrives after the clear with a known event also gets null at once, because the held entry is gone and differs from what it passed. The one case that stays pending is a caller who knows nothing and calls after the clear: it looks exactly like a caller who is early, so it waits, and its cancellation token is the way out.

All callers waiting on the same key share one source. That is sound because a wait is only registered when the known event is the held one, and every accepted event for the key removes and completes the source, so sharers are always waiting from the same state. Cancellation goes through `WaitAsync` on each caller's side, so one caller giving up does not disturb another. An abandoned source stays in the dictionary until the next event for its key or until `Clear`, which bounds it at one per key.

The sources are created with `RunContinuationsAsynchronously`, as the one behind `Changed` is, because they too are completed while `gate` is held. In `Set` the source is removed before it is completed, so a follow-up `NextOf` registers a fresh one instead of finding a spent one. The `WaitAsync` call sits outside the lock, since it needs nothing that the lock protects.

For existing users nothing moves. `Set` still stores the event and then signals `Changed`, and answers the per-key wait after that; `Clear` still empties the map and signals. Events from a session that is not current never reach the new code, since it sits inside the same `ReferenceEquals` check. `ActiveJobs` goes on taking its copy through `All`. The header comment needs to mention the new waits, and the comment on `Changed` should point to the narrower option.

A test should pin down that an event for another document, or for another version of the same one, leaves the task pending; that an event accepted before the call is returned immediately when the caller passes an older one; and that an event from a stale session answers nothing. It should also check that `Clear` yields null to every waiter, and that cancelling one of two waiters on a key still lets the other receive the next event.

@@ -1,8 +1,8 @@
 /*
  * Keeps the latest PrepareChanged event for each document and source version, accepting events
  * only from the session that the resolver reports as current. Set and Clear update the map under a
- * single lock and complete the pending Changed task, then raise InFlightChanged after the lock is
- * released.
+ * single lock and complete the pending Changed task, along with the NextOf waits they concern, then
+ * raise InFlightChanged after the lock is released.
  */
 using Lornetec.Bind.Engine.Bridge;
 using Lornetec.Bind.Engine.Matter;
@@ -16,6 +16,9 @@
     private readonly IMatterSessionResolver sessions;
     private readonly Lock gate = new();
     private readonly Dictionary<(string DocumentId, int SourceVersion), PrepareChangedEvent> inFlight = new();
+    // One source per key, shared by all NextOf callers on that key; it stays here until an event for
+    // the key or Clear completes it.
+    private readonly Dictionary<(string DocumentId, int SourceVersion), TaskCompletionSource<PrepareChangedEvent?>> waits = new();
     private TaskCompletionSource changed = new(TaskCreationOptions.RunContinuationsAsynchronously);
     private Action? inFlightChanged;
 
@@ -27,7 +30,8 @@
     public Task Changed
     {
         // Read under the lock because SignalChanged replaces the source; an awaiter sees one
-        // completion and must fetch Changed again to wait for the next change.
+        // completion and must fetch Changed again to wait for the next change. It completes for any
+        // document; NextOf waits for a single document and version.
         get { lock (gate) return changed.Task; }
     }
 
@@ -40,8 +44,10 @@
             if (ReferenceEquals(sessions.Current, session))
             {
                 // A later event for the same document and version overwrites the earlier one.
-                inFlight[(state.DocumentId, state.SourceVersion)] = state;
+                var key = (state.DocumentId, state.SourceVersion);
+                inFlight[key] = state;
                 SignalChanged();
+                AnswerWait(key, state);
             }
         }
 
@@ -86,6 +92,40 @@
         }
     }
 
+    // Returns the held event at once if it is not the known one, otherwise waits for the next event
+    // accepted for this document and version. Pass null as known when no event has been seen yet.
+    // The result is null when the states were cleared. Only the latest event is kept, so events that
+    // were overwritten between two calls are not reported.
+    public Task<PrepareChangedEvent?> NextOf(
+        string documentId,
+        int sourceVersion,
+        PrepareChangedEvent? known,
+        CancellationToken cancellationToken = default)
+    {
+        (string DocumentId, int SourceVersion) key = (documentId, sourceVersion);
+        Task<PrepareChangedEvent?> wait;
+        lock (gate)
+        {
+            // Comparing and registering under one lock leaves no gap in which an event can be missed.
+            PrepareChangedEvent? held = inFlight.GetValueOrDefault(key);
+            if (!ReferenceEquals(held, known))
+            {
+                return Task.FromResult<PrepareChangedEvent?>(held);
+            }
+
+            if (!waits.TryGetValue(key, out var source))
+            {
+                source = new TaskCompletionSource<PrepareChangedEvent?>(TaskCreationOptions.RunContinuationsAsynchronously);
+                waits.Add(key, source);
+            }
+
+            wait = source.Task;
+        }
+
+        // Cancels only this caller's wait; others on the same key keep the shared source.
+        return wait.WaitAsync(cancellationToken);
+    }
+
     public List<PrepareChangedEvent> All()
     {
         lock (gate)
@@ -100,6 +140,7 @@
         lock (gate)
         {
             inFlight.Clear();
+            AbandonWaits();
             SignalChanged();
         }
 
@@ -112,4 +153,24 @@
         changed.SetResult();
         changed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
     }
+
+    private void AnswerWait((string DocumentId, int SourceVersion) key, PrepareChangedEvent state)
+    {
+        // Runs under gate; the source is removed so that a later NextOf waits for the following event.
+        if (waits.Remove(key, out var source))
+        {
+            source.SetResult(state);
+        }
+    }
+
+    private void AbandonWaits()
+    {
+        // Runs under gate; null tells every waiting caller that the states were cleared.
+        foreach (var source in waits.Values)
+        {
+            source.SetResult(null);
+        }
+
+        waits.Clear();
+    }
 }
